Setting IsVisible or IsDraft on an object visibility row always writes to the model, raises the property change and sends three messages, even when the model already has that value. Applying one state to many rows, most of which are already in it, therefore costs as much as changing them all.

Assigning a value that is already in force should do nothing: no model write, no property change, no messages. Real changes must keep the same notifications in the same order. A mixed model must still take every assignment in full, since its single value may not hold for everything it covers.

The IsVisible and IsDraft setters never look at the state they are about to replace. Each one sends an IgnoreUpdateLayersNotificationMessage with true, writes the model, sends the same message with false, raises the property change and finally sends an ObjectPropertyChangedMessage. That is three messages, three message objects, one model write and one binding refresh per assignment, whether or not anything is different afterwards.

For a single check box this hardly matters, because a click normally flips the value. It matters when many rows are set together. AllObjectsVisibilityViewModel derives from this class, is built over a list of these view models and enumerates every one except itself, so it probably pushes one value into each of them. Most rows may already hold that value, and whatever listens to ObjectPropertyChangedMessage probably does more work than the setter itself. The cheapest gain is to not start that chain when there is nothing to announce.

Take a row whose model has IsVisible true and is not mixed. Assigning true today sends all three messages, writes true over true and raises IsVisible. Under the new code the current value equals the requested one, the model is not mixed, and the setter returns having sent nothing. Assigning false to the same row passes the check and goes through the whole sequence as before. Scaled up, 40 unmixed rows of which 38 are already visible cost 120 messages today when all are set to true, and 6 afterwards.

The comparison alone is not safe for every model. A mixed model probably stands for several objects that differ, so the one boolean it reports may not be true of all of them. If it reports true and the user asks for true, the write may still be needed to bring the rest into line. I therefore skip only when the values match and IsMixed is false. Testing the values first also means IsMixed is consulted only on a match, so a real change does not pay for that extra read. What still has to be checked is that a model whose visibility or draft mode is uneven does report itself as mixed, rather than only one whose opacity is.

Both setters need the same rule and already share the same sequence, differing only in the model member and the property name. I put the rule and the sequence in one private method, SetModelFlag, so that the two cannot drift apart. The write is passed in as a lambda that takes the model and the value as arguments and captures nothing, so the compiler can reuse one delegate and a bulk update gains no closure per row. Sharing the message objects instead would save only allocations and leave every receiver working just as hard.

The current value is passed in as the same expression the getter uses, reading the model directly. Reading the virtual property instead could pick up a subclass override that answers from somewhere else, and the question here is what the model holds. With no model at all, the base IsMixed reads as true, so the call still goes on to the write and fails there as it does now, instead of silently appearing to succeed.

One side effect goes away on purpose. Today, assigning the value the model already has also refreshes the binding, which could hide a model changed behind the view model's back. The Update method exists for that case and raises every property, so I don't think the setters should carry it. The file's opening comment says that each model write is bracketed and announced; that stays true, but it should now also say when no write takes place.

Tests should use a recording messenger. On an unmixed model, assigning the held value to IsVisible, and likewise to IsDraft, must produce no message, no property change and no model write. Assigning the opposite value must produce the true message, the write, the false message, the property change and the named message, in that order. On a mixed model, assigning the value it already reports must still produce that full sequence.

@@ -1,8 +1,9 @@
 /*
  * Binds the visibility, transparency and draft mode of a VisibilityModelBase to the UI. Each model
  * write is wrapped in IgnoreUpdateLayersNotificationMessage(true) and (false) and followed by an
- * ObjectPropertyChangedMessage naming the property. Transparency is shown as 1 minus the model's
- * opacity and can be edited as a number, as percent text or by spinning.
+ * ObjectPropertyChangedMessage naming the property. Setting IsVisible or IsDraft to the value the
+ * model already holds writes and sends nothing, unless the model is mixed. Transparency is shown
+ * as 1 minus the model's opacity and can be edited as a number, as percent text or by spinning.
  */
 using System;
 using System.Windows.Input;
@@ -54,11 +55,7 @@
             get { return model?.IsVisible ?? false; }
             set
             {
-                Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                model.IsVisible = value;
-                Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-                RaisePropertyChanged("IsVisible");
-                Messenger.Send(new ObjectPropertyChangedMessage("IsVisible"));
+                SetModelFlag(model?.IsVisible ?? false, value, (target, flag) => target.IsVisible = flag, "IsVisible");
             }
         }
 
@@ -127,11 +124,7 @@
             get { return model?.DraftMode ?? false; }
             set
             {
-                Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
-                model.DraftMode = value;
-                Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
-                RaisePropertyChanged("IsDraft");
-                Messenger.Send(new ObjectPropertyChangedMessage("IsDraft"));
+                SetModelFlag(model?.DraftMode ?? false, value, (target, flag) => target.DraftMode = flag, "IsDraft");
             }
         }
 
@@ -156,6 +149,29 @@
             return Name;
         }
 
+        /// <summary>
+        /// Writes a flag to the model and announces it, or does nothing when the model already
+        /// holds the value. Setting many rows at once then costs only as much as the rows that
+        /// really change.
+        /// </summary>
+        /// <param name="current">The value the model holds now.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="write">Stores the value in the model; should capture nothing.</param>
+        /// <param name="propertyName">The view model property to announce.</param>
+        private void SetModelFlag(bool current, bool value, Action<VisibilityModelBase, bool> write, string propertyName)
+        {
+            // The single value of a mixed model may not hold for everything it covers, so a mixed
+            // model is always written.
+            if (current == value && !IsMixed)
+                return;
+
+            Messenger.Send(new IgnoreUpdateLayersNotificationMessage(true));
+            write(model, value);
+            Messenger.Send(new IgnoreUpdateLayersNotificationMessage(false));
+            RaisePropertyChanged(propertyName);
+            Messenger.Send(new ObjectPropertyChangedMessage(propertyName));
+        }
+
         internal void Update()
         {
             // Lets the owner refresh every binding after the model changes outside these setters.
